The host of the bottom navigation bar has no say before a page change. A click on History, Settings or any other page button first marks that page as the open one and only then tells the host, so a host that wants to stay put, for instance because of unsaved input, is left with a bar showing the wrong page. Let the host learn which page is wanted before anything changes, and refuse it. A refused click must leave the buttons as they were. This includes opening the login page, but not logging out or presets. Hosts that do not use this must see no difference.

Every page click handler does the same two things in the same order. It calls UpdateButtonsAccess with the clicked button, which sets IsEnabled on each button except login to whether it differs from the clicked one, and then it invokes the event for its page. The bar therefore commits to the new page before the host hears about the click.

That order is harmless as long as the host always follows. It goes wrong as soon as the host has a reason to stay. The page events are plain EventHandler events carrying the routed click arguments, so there is no agreed way to answer no, and by the time they fire the button state has already moved. A host that ignores the event ends up with the new page's button disabled and the old page's button enabled.

Take a user on Home who clicks History while the host wants to keep Home open. Under the present lines ButtonHistory becomes disabled, ButtonHome becomes enabled, and NavigateToHistoryPage fires. If the host does nothing, Home is still on screen, yet the bar says History is open and will not accept another click on History until some other call resets it.

What is missing is a question asked before the state moves. I add a Navigating event with arguments derived from CancelEventArgs, which is the usual .NET shape for this kind of request and needs only System.ComponentModel. With the same click and a handler that sets Cancel to true, neither UpdateButtonsAccess nor NavigateToHistoryPage runs, so ButtonHistory keeps its enabled state and ButtonHome stays disabled. If the handler leaves Cancel at false, the result is what the click gives today.

One alternative is to swap the two calls, raising the page event first and updating the buttons afterwards. That does not help, because the event still cannot carry a refusal, and it would change the order that hosts see now. Another is to have the host put the buttons back after refusing. That makes the host track which page was open and undo a change it never wanted, and it would have to do so for every page.

The arguments need to say which page is wanted. The sender is the clicked button, but deducing a page from a control instance would tie the host to the bar's internals. A small public enum, MainNavigationTarget, names the eight pages the bar can open, and the arguments expose it as Target. A host that cares only about leaving the current page can ignore Target, while one that always lets the user reach About can test for it.

The seven page handlers then differ only in their target and their event, so I route them through one private Navigate method that asks, updates the buttons and invokes the event. Repeating the question in each handler would work too, but the order matters here, and keeping it in one place means a later handler cannot get it wrong. The page event keeps receiving the original sender and routed arguments.

Login needs separate treatment. Its handler is a toggle: when somebody is logged in it logs out, otherwise it invokes NavigateToLoginPage, and it does not touch the other buttons. Only the second branch opens a page, so only that branch asks. I use the question alone there rather than Navigate, since Navigate would also call UpdateButtonsAccess and enable every other button. The code that follows the branch still runs after a refusal, which is right, because the click happened either way.

Logging out stays outside the question on purpose. It is a session action and not a request for a page, and a host holding the user on a page should not be able to block it through this route. Choosing a settings preset is not a page change either, so ActivateSettingPreset keeps its present behaviour. The documentation on the new event says both, so a host does not rely on it for those cases.

Nobody subscribes to Navigating on the day it appears, so the unsubscribed case has to be a clean pass. The question returns true at once when there is no handler. The page events are still invoked without a null check, as they are now: a missing subscriber for a page fails after the buttons have been updated, just as before. Softening that would be a different decision, and the header comment keeps the warning for the page events while saying that Navigating is optional.

A handler will often ask the user something in a modal dialog, and that brings a case the bar does not have today. The dispatcher keeps running while the dialog is open, so the session can change in the meantime, and button visibility is recomputed on SessionChanged. The clicked button may be hidden by the time the handler returns without cancelling. Going on would open a page whose button the bar has just withdrawn, so after the handlers have run I also require the clicked element to still be visible. For example, if ButtonSettings has become Hidden during the dialog, the answer is no even though Cancel is false.

The visibility check applies only when a handler has run. Without one there is no pause between the click and the page event, and adding a condition on that path would alter existing behaviour for no gain. If the sender is not a UIElement the check is skipped, so an unusual sender is still passed along.

With several subscribers, all of them share one arguments object, so a later handler could set Cancel back to false. That is the ordinary behaviour of cancelable events in the framework and I leave it alone. Calls the host makes itself, such as JumpToFilteredHistory, do not ask either: the host has already decided there, and raising the question would send it back to its own caller.

Tests should pin the order first: Navigating arrives before any IsEnabled value moves and before the page event. They should then cover a cancelled History click that leaves the buttons alone and raises nothing further, an accepted one that behaves as now, and a click with no subscriber. For each of the eight pages Target should match the button. Two more are worth having: a refused login click that does not raise NavigateToLoginPage, and a handler that hides the clicked button without cancelling, after which no page event follows.

@@ -4,10 +4,13 @@
  * state are recomputed by SetLoginState at construction and on each SessionChanged event, and are
  * applied through a captured SynchronizationContext so the UI changes run on that context's
  * thread. Enabling is separate: UpdateButtonsAccess disables the button of the page just opened
- * and enables the others, except login. Each click handler invokes its event directly, so the host
- * must subscribe to it before the buttons are used.
+ * and enables the others, except login. A click that opens a page first raises Navigating, which
+ * the host may leave unsubscribed or use to refuse the page; a refused click changes no button and
+ * opens nothing. The matching event is then invoked directly, so the host must subscribe to it
+ * before the buttons are used.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +23,45 @@
 
 namespace Cynerix.MultilabGlobal.Wpf.Client
 {
+    /// <summary>
+    /// The pages a click on the bottom navigation bar can open.
+    /// </summary>
+    public enum MainNavigationTarget
+    {
+        Home,
+        History,
+        Troubleshoot,
+        Settings,
+        UserSettings,
+        About,
+        SystemTools,
+        Login
+    }
+
+    /// <summary>
+    /// Describes a page change the user asks for; setting Cancel refuses it.
+    /// </summary>
+    public class MainNavigatingEventArgs : CancelEventArgs
+    {
+        private readonly MainNavigationTarget _target;
+
+        public MainNavigatingEventArgs(MainNavigationTarget target)
+        {
+            _target = target;
+        }
+
+        /// <summary>
+        /// The page that opens if the request is not cancelled.
+        /// </summary>
+        public MainNavigationTarget Target
+        {
+            get
+            {
+                return _target;
+            }
+        }
+    }
+
     public partial class MainNavigatinBottom : UserControl
     {
         public MainNavigatinBottom()
@@ -151,6 +193,14 @@
         public event EventHandler NavigateToLoginPage;
         public event EventHandler ActivateSettingPreset;
 
+        /// <summary>
+        /// Raised with the clicked button as sender before a click opens a page, while the buttons
+        /// still show the current page. Setting Cancel keeps the buttons as they are and the page
+        /// event is not raised. Subscribing is optional. Logging out and choosing a settings preset
+        /// do not raise it, nor do the public methods the host calls itself.
+        /// </summary>
+        public event EventHandler<MainNavigatingEventArgs> Navigating;
+
 
         /// <summary>
         /// Goes over the buttons WPFUtils.FindVisualChildren returns for this control and enables
@@ -168,6 +218,40 @@
         }
 
         /// <summary>
+        /// Asks the host through Navigating whether the target page may be opened. Without a
+        /// subscriber the answer is always yes.
+        /// </summary>
+        private bool MayNavigate(object sender, MainNavigationTarget target)
+        {
+            EventHandler<MainNavigatingEventArgs> handler = this.Navigating;
+            if (handler == null)
+                return true;
+
+            MainNavigatingEventArgs args = new MainNavigatingEventArgs(target);
+            handler(sender, args);
+            if (args.Cancel)
+                return false;
+
+            // A handler may show a dialog, and the session can change while it is open. If the
+            // clicked button was hidden meanwhile, its page is no longer offered.
+            UIElement clicked = sender as UIElement;
+            return clicked == null || clicked.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Common part of the page buttons: asks the host first, then marks the clicked button as
+        /// the current page and raises the event that opens the page.
+        /// </summary>
+        private void Navigate(object sender, MainNavigationTarget target, EventHandler openPage, RoutedEventArgs e)
+        {
+            if (!this.MayNavigate(sender, target))
+                return;
+
+            this.UpdateButtonsAccess(sender as Button);
+            openPage.Invoke(sender, e);
+        }
+
+        /// <summary>
         /// Unlike UpdateButtonsAccess this does not skip login, so login is enabled along with
         /// every button but History.
         /// </summary>
@@ -185,43 +269,37 @@
         // Navigate to HomePage.
         private void ButtonHome_Click(object sender, RoutedEventArgs e)
         {
-            this.UpdateButtonsAccess(sender as Button);
-            this.NavigateToHomePage.Invoke(sender, e);
+            this.Navigate(sender, MainNavigationTarget.Home, this.NavigateToHomePage, e);
         }
 
         // Navigate to HistoryPage.
         private void ButtonHistory_Click(object sender, RoutedEventArgs e)
         {
-            this.UpdateButtonsAccess(sender as Button);
-            this.NavigateToHistoryPage.Invoke(sender, e);
+            this.Navigate(sender, MainNavigationTarget.History, this.NavigateToHistoryPage, e);
         }
 
         // Navigate to TroubleShootPage.
         private void ButtonTroubleshoot_Click(object sender, RoutedEventArgs e)
         {
-            this.UpdateButtonsAccess(sender as Button);
-            this.NavigateToTroubleShootPage.Invoke(sender, e);
+            this.Navigate(sender, MainNavigationTarget.Troubleshoot, this.NavigateToTroubleShootPage, e);
         }
 
         // Navigate to SettingsPage (User settings or machine settings).
         private void ButtonSettings_Click(object sender, RoutedEventArgs e)
         {
-            this.UpdateButtonsAccess(sender as Button);
-            this.NavigateToSettingsPage.Invoke(sender, e);
+            this.Navigate(sender, MainNavigationTarget.Settings, this.NavigateToSettingsPage, e);
         }
 
         // Navigate to AboutPage.
         private void ButtonAbout_Click(object sender, RoutedEventArgs e)
         {
-            this.UpdateButtonsAccess(sender as Button);
-            this.NavigateToAboutPage.Invoke(sender, e);
+            this.Navigate(sender, MainNavigationTarget.About, this.NavigateToAboutPage, e);
         }
 
         // Navigate to SystemToolsPage.
         private void ButtonSystemTools_Click(object sender, RoutedEventArgs e)
         {
-            this.UpdateButtonsAccess(sender as Button);
-            this.NavigateToSystemToolsPage.Invoke(sender, e);
+            this.Navigate(sender, MainNavigationTarget.SystemTools, this.NavigateToSystemToolsPage, e);
         }
 
         // Login button clicked
@@ -242,7 +320,10 @@
                 else
                 {
                     // we are currently logged out
-                    NavigateToLoginPage.Invoke(sender, e);
+                    // The host can refuse the login page like any other page; the other buttons
+                    // are not touched in either case.
+                    if (this.MayNavigate(sender, MainNavigationTarget.Login))
+                        NavigateToLoginPage.Invoke(sender, e);
                 }
                 if (_context != null)
                 {
@@ -272,8 +353,7 @@
         //  Navigate to User Settings Page
         private void ButtonUserSettings_Click(object sender, RoutedEventArgs e)
         {
-            this.UpdateButtonsAccess(sender as Button);
-            this.NavigateToUserSettingsPage.Invoke(sender, e);
+            this.Navigate(sender, MainNavigationTarget.UserSettings, this.NavigateToUserSettingsPage, e);
         }
 
         /// <summary>
